A test can queue an answer for a dialog that never opens and still pass, because the unused answer only keeps its timer ticking. That timer can then outlive the test. Tests should fail when a queued answer is never used, and leftover answers should never reach a later test's dialogs.

Answer builds a queue of actions and a WinForms timer. On each tick the timer hands the next action to a modal, visible form, and it disposes itself only once the queue is empty. Nothing outside Answer sees that queue. If a test expects a dialog that the job never shows, for example a confirmation that some change has removed, the answer stays queued. The test still passes and the timer goes on ticking.

That hides a wrong expectation, which is the point of queuing exact answers. It is also a hazard across tests. The timer lives on the shared message loop, not on the disposed Main. The next test could open a modal dialog, and the stale timer could answer it with an action meant for something else. For example, a leftover Press("Yes") could confirm a later delete before that test's own answer arrives.

I keep every queue that Answer creates in a list on the test instance. Dispose is the one place that runs after every test, so it checks the list. It counts what is left, empties each queue, closes the form and deletes the folder as before, and then asserts that the count is zero. xUnit reports an exception from Dispose as a failure of that test. Running the assert last means the temp folder is still removed when it fails. Emptying the queues, instead of tracking the timers separately, reuses the existing stop rule: on its next tick each timer sees Count == 0 and disposes itself without touching any form. The comment in Answer that says a leftover answer keeps the timer ticking becomes false, so I reword it.

I walked through the current tests, and each one uses every answer it queues. The second bulk replace answers exactly two dialogs. The Delete-key test's single "No" is consumed by the prompt. So the sum is 0 and they keep passing. Take a test that queues Press("OK") before a call that shows no message box. Today it passes and leaves a live timer behind. Now Dispose finds 1 answer left and the test fails with Assert.Equal(0, 1).

@@ -42,6 +42,11 @@
         private readonly Main main;
         /// <summary>The texts of the message boxes answered so far.</summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The answer queues of every Answer call, so that Dispose can find answers that no dialog
+        /// used.
+        /// </summary>
+        private readonly List<Queue<Action<Form>>> queues = new List<Queue<Action<Form>>>();
 
         public MainTests()
         {
@@ -62,9 +67,16 @@
 
         public void Dispose()
         {
+            // Counted before the queues are emptied. An empty queue stops its timer on the next
+            // tick, so a leftover answer cannot reach a dialog in a later test.
+            int left = queues.Sum(queue => queue.Count);
+            foreach (Queue<Action<Form>> queue in queues)
+                queue.Clear();
             main.Close();
             // The delete is recursive, so exported files and the Files folder go too.
             Directory.Delete(dir, true);
+            // An answer left over means that a dialog the test expected never opened.
+            Assert.Equal(0, left);
         }
 
         [Fact]
@@ -722,6 +734,8 @@
         {
             // The answers are used in order, one per dialog.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            // Dispose checks this queue is used up, and empties it otherwise.
+            queues.Add(queue);
             HashSet<Form> answered = new HashSet<Form>();
             // A WinForms timer ticks through the message loop, which a modal dialog keeps running
             // while the call that opened it is blocked.
@@ -745,7 +759,8 @@
                         queue.Dequeue()(dialog);
                     }
                 }
-                // The timer stops once every answer is used; an answer left over keeps it ticking.
+                // The timer stops once every answer is used; an answer left over keeps it ticking
+                // until Dispose empties the queue and fails the test.
                 if (queue.Count == 0)
                     timer.Dispose();
             };
